The results tree on the data selection page is filled when the page loads, and the page offers no way to read it again. If a job is saved, renamed or deleted while the wizard is open, the user keeps seeing the old list and has to close the wizard and start over. Pressing F5 on this page should bring the tree up to date. Open folders should stay open and the selected item should stay selected; if it is gone, its closest remaining parent should be selected. Traces and files picked before the refresh are dropped.

The page fills its results tree in DataSelectionPage_Load through Results.ReloadTree(false, true). Windows Forms raises Load once for a control, so that call is a one-time snapshot of what is on disk. DataSelectionPage_SetActive runs on each showing, but it only sets Traces to null, clears Files, sets the buttons and moves the focus. Going forward and back again therefore empties the picks and still shows the old tree.

That matters because the tree is where the report gets its subject. The comment in the load handler says that AddTemplate later takes Results.ActiveItem and Results.Files from it when choosing which jobs to preview. A node for a deleted job can still be selected and carried into the later pages, and a job saved a minute ago cannot be chosen at all. The only remedy today is to leave the wizard and open it again.

The tempting small fix is to move the ReloadTree call into SetActive. I decide against it. The comment above that handler says the bindings are removed to avoid loading the list every time the page is shown, so speed on entry is evidently a concern. It also would not help someone who stays on the page while a file arrives. An explicit request costs nothing until it is made, and F5 is the key people already try in a file browser.

Watching the folder for changes is the other candidate. It would need the root path the tree is built from, which the page does not hold, plus marshalling to the UI thread and a policy for changes that arrive halfway through a selection. That is a lot of machinery for a page people visit briefly, and a tree that moves by itself under the pointer is unpleasant.

For the key I override ProcessCmdKey on the page. Key messages climb from the focused control through its parents there, so it works whether the focus is in the tree or elsewhere inside the selection control, and SetActive already puts the focus on Results. Only a plain F5 is taken; Ctrl+F5 and everything else goes to the base class as before. If some child control already reacts to F5 in a KeyDown handler, this would get in ahead of it, and that still has to be checked.

A bare reload would be correct but annoying, because rebuilding a tree generally loses its expansion and selection. So the refresh first records two things: the full path of the selected node, and the full paths of the open folders. I store paths rather than nodes because the TreeNode objects from before the reload probably no longer belong to the tree afterwards. Folders are collected parent first, and only below other open folders, since an open folder inside a closed one is not on screen anyway.

The order around the reload matters. The traces and files have to go first, because they may name files that no longer exist. Then the tree is reloaded, the folders are opened, and the selection is set last. The tests set Results.Tree.SelectedNode and then expect two entries in Selection.Files, so selecting a node probably fills the file list. Clearing after the selection would throw away what that step has just loaded. The two clearing statements are the ones SetActive uses, so both go through one small ClearSelection method.

To find a path again I walk down from the root and compare FullPath at each level. A node matches if its path equals the wanted one, or if the wanted one begins with its path plus the tree's PathSeparator. I prefer that to splitting the string on the separator, because a root node may well be labelled with a directory such as C:\Results, and splitting would break that label into two levels. The comparison ignores case, as Windows file names do.

Take a tree Results, Campus, with A.job and B.job under Campus, and B.job selected. Another program deletes B.job and writes C.job. At present F5 has no handling in this page and the tree goes on offering A.job and B.job. With the refresh, the saved selection is Results\Campus\B.job and the open folders are Results and Results\Campus. After the reload both folders open again, the walk matches Results, then Campus, finds no B.job, and returns Campus. The user sees A.job and C.job with Campus selected.

The separator in the prefix test earns its place. Suppose a sibling folder Camp is listed ahead of Campus. Without the separator, Results\Camp would count as the start of Results\Campus\B.job and the walk would go down the wrong branch. With it, the text compared is Results\Camp\, which does not match, so the walk carries on to Campus.

Returning the nearest surviving node also settles the open folders without a special case. If an open folder has vanished, the walk returns its parent, and expanding that changes nothing because the parent was open too. If not even the root matches, the walk returns null and whatever the reload itself selected is left alone. The same happens when nothing was selected before. Two siblings with identical labels cannot be told apart by path, so the first one wins; I accept that.

The walk expands each matched node before looking at its children. If the tree fills folders only when they are opened, the children then exist by the time they are compared. Should it fill them on selection instead, a deep path would stop at the folder above, which is a mild loss and worth checking by hand. The work is wrapped in BeginUpdate and EndUpdate with a finally, so the tree does not flicker through the intermediate states and does not stay frozen if the reload throws.

Nothing changes for existing callers. The load handler makes the same ReloadTree call with the same arguments, SetActive clears the same two things in the same order before setting the buttons, and the new members are private apart from the protected override. Selection and its members are reached as before. The description at the top of the file should mention F5, since it lists what the page does, and any user help will need a line about it as well.

A test should load the page with a folder holding two jobs, select one, add a third file on disk, send F5, and check that the new node is there, the folder is open and the same path is selected. A second should delete the selected job and expect its folder to be selected. A third should put an entry for a removed file in Files, refresh, and check that it is gone. It is also worth pinning that Ctrl+F5 leaves the tree and the picks untouched.

@@ -1,11 +1,13 @@
 /*
  * Hosts the data selection control as a wizard page. On load it fills the results tree, loads the
  * results template into the control's preview and records the wizard size. Each time the page is
- * shown it empties the previous trace and file selection and enables Cancel and Next. Other code
+ * shown it empties the previous trace and file selection and enables Cancel and Next. F5 empties that
+ * selection too and reloads the results tree, keeping open folders and the selected item. Other code
  * reaches the chosen data through Selection: PreviewChoiceBox.AddTemplate reads its Files, Results
  * and Preview when building template thumbnails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
 		/// loaded returns 0 by 0.
 		/// </summary>
 		private Size mInitialSize;
+		/// <summary>
+		/// The key that reloads the results tree while this page has the focus.
+		/// </summary>
+		private const Keys RefreshKey = Keys.F5;
 		private IContainer components;
 		private DataSelectionControl dataSelection1;
 
@@ -57,6 +63,22 @@
 			get { return mInitialSize; }
 		}
 		
+		/// <summary>
+		/// Reloads the results tree when the refresh key is pressed anywhere on the page.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>True when the key was the refresh key.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == RefreshKey)
+			{
+				this.RefreshResults();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Override the wizard next function.
 		/// </summary>
@@ -74,10 +96,103 @@
 			get { return dataSelection1; }
 		}
 
+		/// <summary>
+		/// Empties the trace and file selection held by the control.
+		/// </summary>
+		private void ClearSelection()
+		{
+			this.Selection.Traces = null;
+			this.Selection.Files.Clear();
+		}
+
+		/// <summary>
+		/// Reads the results tree again, then reopens the folders that were open and selects the
+		/// item that was selected, or its nearest parent that still exists.
+		/// </summary>
+		private void RefreshResults()
+		{
+			TreeView tree = this.Selection.Results.Tree;
+			string selectedPath = tree.SelectedNode == null ? null : tree.SelectedNode.FullPath;
+			List<string> openPaths = new List<string>();
+			CollectOpenPaths(tree.Nodes, openPaths);
+
+			tree.BeginUpdate();
+			try
+			{
+				// Cleared before the reload, so that files loaded by selecting a node below are kept.
+				this.ClearSelection();
+				this.Selection.Results.ReloadTree(false, true);
+
+				foreach (string path in openPaths)
+				{
+					TreeNode folder = FindNearestNode(tree, path);
+					if (folder != null)
+						folder.Expand();
+				}
+
+				TreeNode selected = selectedPath == null ? null : FindNearestNode(tree, selectedPath);
+				if (selected != null)
+					tree.SelectedNode = selected;
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the full path of every open folder to paths, parents before their children.
+		/// </summary>
+		private static void CollectOpenPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					paths.Add(node.FullPath);
+					CollectOpenPaths(node.Nodes, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks down the tree towards path, opening folders on the way. Returns the deepest node
+		/// that still exists, or null when not even the root matches.
+		/// </summary>
+		private static TreeNode FindNearestNode(TreeView tree, string path)
+		{
+			TreeNode nearest = null;
+			TreeNode match = FindStep(tree, tree.Nodes, path);
+			while (match != null)
+			{
+				nearest = match;
+				if (string.Equals(nearest.FullPath, path, StringComparison.OrdinalIgnoreCase))
+					break;
+				nearest.Expand();
+				match = FindStep(tree, nearest.Nodes, path);
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Finds the node in one level of the tree that is path itself or one of its parents.
+		/// </summary>
+		private static TreeNode FindStep(TreeView tree, TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (string.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase)
+					|| path.StartsWith(node.FullPath + tree.PathSeparator, StringComparison.OrdinalIgnoreCase))
+					return node;
+			}
+			return null;
+		}
+
 		private void DataSelectionPage_Load(object sender, EventArgs e)
 		{
             // Fills the results tree first, because AddTemplate later takes Results.ActiveItem and
-            // Results.Files from it when choosing which jobs to preview.
+            // Results.Files from it when choosing which jobs to preview. RefreshResults repeats
+            // this call with the same arguments.
             this.Selection.Results.ReloadTree(false, true);
             // Gives the control's preview document a single template, Results.xml, resolved
             // against the localization culture path.
@@ -94,8 +209,7 @@
 		//
 		private void DataSelectionPage_SetActive(object sender, CancelEventArgs e)
 		{
-            this.Selection.Traces = null;
-            this.Selection.Files.Clear();
+            this.ClearSelection();
 			SetWizardButtons(WizardButtons.Cancel | WizardButtons.Next);
             this.Selection.Results.Focus();
 		}
